Method names that differ from a listed name only in casing should be refused with the usual ArgumentException, but the plan lookup is inconsistent about "UploadDocument" and "UpdateDocumentMetadataById". "uploaddocument" throws, while "UPLOADDOCUMENT" or "uploadDocument" quietly yields null, so a misspelt name goes unnoticed until something uses the missing plan. Every wrong-case form of these two names should throw. Names that contain one of them plus further text should yield null in any casing, including an all-lowercase name that merely repeats it, which throws today. The exact spellings must behave as they do now.

The trouble sits in the default branch of the switch on MethodName, where two checks decide whether an unmatched name gives null or goes on to the exception. Each check has two halves. The first lower-cases the name and asks whether it contains "uploaddocument" or "updatedocumentmetadatabyid". The second removes that same lowercase text from the name and asks whether anything is left. Taken together they read as: let longer names through with null, but do not let the bare name through.

The halves do not agree on casing. Contains runs on the lower-cased copy, so it accepts any casing. Replace runs on MethodName as it arrived and matches case-sensitively, so it only removes something when that part of the name is already all lowercase. For any name with a capital in the matched part it removes nothing, the remaining length is never 0, and the second half is true no matter whether there is extra text.

Taking "UPLOADDOCUMENT" as an example, the lowered copy contains the text, Replace finds no match and leaves all 14 characters, and the branch returns null. "uploaddocument" passes the first half too, but Replace leaves an empty string, the check fails and the name goes on to throw. Two wrong spellings of one name therefore get opposite answers, and the only difference is which letters are capitals. The second check does the same with "UPDATEDOCUMENTMETADATABYID" against its lowercase form.

I want the exception for both. The comment at the top of the switch says that matching is exact and case-sensitive, and that "getdocuments" falls to default and throws. A wrong-case form of either special name is the same kind of mistake and deserves the same answer. Null is the worse result here, because it hides the misspelling from whoever asked for the plan. ExecutionPlanLocator constructs this builder with a method name it already holds, and a null plan probably only shows itself later, away from the name that caused it.

The opposite choice would be to drop the second half and return null for every casing. That is consistent too, but it discards the one thing the second half is evidently there for, which is to keep the bare name out. It would also turn the present exception for "uploaddocument" into a silent null, which moves in the wrong direction.

The smallest repair would be to run Replace on the lowered copy as well. That settles the casing, yet it still measures the wrong thing, since Replace removes every occurrence. "UploadDocumentUploadDocument" would shrink to nothing and be treated as the bare name although it is twice as long. What the check means is that the name contains the listed name and is longer than it, so I state exactly that: compare the lengths, then search with IndexOf under StringComparison.OrdinalIgnoreCase. If a name contains the listed one and is no longer, it can only be that name in some casing.

Since both names need the identical question answered, I put it in one private static helper, IsLongerFormOf, and join the two calls in a single condition. I pass the listed names in their proper spelling, "UploadDocument" and "UpdateDocumentMetadataById", because the search ignores casing anyway and the condition then reads like the names it refers to. The comparison is ordinal, so the current culture has no say in it.

With the new condition "UPLOADDOCUMENT" has length 14 against 14, the length test is false, the second call finds nothing either, and the name goes on to the exception. "UpdateDocumentMetadataByIdForFolder" has 35 characters against 26 and contains the name at index 0, so it still returns null. One result changes the other way: "uploaddocumentuploaddocument" is emptied by Replace today and throws, while under the length rule it is a longer form and returns null, just as its mixed-case counterpart already does. A null MethodName still ends in NullReferenceException, now from reading Length inside the helper and no longer from ToLowerInvariant.

Several comments describe the old mechanism and have to follow. The one above the switch names the ToLowerInvariant call and the substring rules, and the long explanation in the default branch documents the very mismatch I am removing. The comment on the "UpdateDocumentMetadataById" case should say what happens to that name in another casing, and the header should separate longer names from wrongly cased ones.

A test should pin the boundary for both names: the all-uppercase, all-lowercase and first-letter-lowercase forms throw ArgumentException, and a name with text before or after the listed one returns null in mixed case and in lowercase. The repeated lowercase name belongs there as well, since its result changes. The exact spellings should be covered too, to confirm that they are settled by their own cases and never reach these checks.

@@ -3,8 +3,9 @@
  * object, and calls the factory method on it that belongs to that name. Plan indexes come from
  * three groups: the unqualified document-level types, and the SPListItem and SPFolder types
  * reached through the Operations prefix, so document, list-item and folder plans are mixed here.
- * Every index is built from the same four inherited values. Some recognised names yield null
- * instead of a plan, and every other name throws ArgumentException.
+ * Every index is built from the same four inherited values. Some recognised names, and longer
+ * names built around either of two listed ones, yield null instead of a plan. Every other name,
+ * including a listed name in the wrong casing, throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,9 @@
         public IExecutionPlan Create()
         {
             // C# string switches use exact, case-sensitive ordinal equality. So "getdocuments" or
-            // "GetDocuments " misses every case and falls to default, where it throws unless one
-            // of the two substring rules there returns null. A null MethodName also reaches
-            // default, and the ToLowerInvariant call there throws NullReferenceException before
-            // either rule is tested.
+            // "GetDocuments " misses every case and falls to default, where it throws unless it
+            // is a longer form of one of the two names checked there. A null MethodName also
+            // reaches default, and reading its length there throws NullReferenceException.
             switch (MethodName)
             {
                 // Each case constructs a fresh plan index with the same four arguments in the same
@@ -237,8 +237,8 @@
                     return updateDocumentMetadataExecutionPlanIndex.UpdateDocumentMetadataExecutionPlan();
                     
                 // Only the exact name "UpdateDocumentMetadataById" reaches this case. Longer names
-                // that contain it fall to default, where the second substring rule returns null
-                // for them.
+                // that contain it, in any casing, fall to default and get null there. The same
+                // name in another casing also falls to default, but throws.
                 case "UpdateDocumentMetadataById":
                     Operations.SPListItem.Plans.UpdatePlanIndex updateDocumentMetadataByIdExcecutionPlanIndex = new Operations.SPListItem.Plans.UpdatePlanIndex(ClientExecutionPlanContext,ServiceProperties, InputProperties, Parameters);
                     return updateDocumentMetadataByIdExcecutionPlanIndex.UpdateListItemByIdPlan(null);
@@ -394,21 +394,11 @@
                 // "UpdateDocumentMetadataById" never get here; these checks cover longer names
                 // that contain them.
                 default:
-                    // The test mixes two comparisons. Contains runs on the lower-cased name, so
-                    // any casing matches, but Replace runs on the original name with
-                    // case-sensitive ordinal matching. For "UploadDocumentToFolder", the lower
-                    // form contains the text, Replace finds no lowercase match and leaves 22
-                    // characters, so null is returned. For "uploaddocument", Replace leaves an
-                    // empty string of length 0, the test fails, and the name goes on to throw.
-                    if (MethodName.ToLowerInvariant().Contains("uploaddocument") && !MethodName.Replace("uploaddocument",string.Empty).Length.Equals(0))
-                    {
-                        return null;
-                    }
-                    // This is the same two-step test for "updatedocumentmetadatabyid".
-                    // "UpdateDocumentMetadataByIdForFolder" returns null. The all-lowercase
-                    // "updatedocumentmetadatabyid" becomes empty after Replace and falls through
-                    // to the exception.
-                    if (MethodName.ToLowerInvariant().Contains("updatedocumentmetadatabyid") && !MethodName.Replace("updatedocumentmetadatabyid",string.Empty).Length.Equals(0))
+                    // Both checks ignore casing throughout. "UploadDocumentToFolder" and
+                    // "uploaddocumenttofolder" are longer forms and return null, while
+                    // "UPLOADDOCUMENT" and "uploaddocument" are only the listed name in another
+                    // casing and go on to throw.
+                    if (IsLongerFormOf(MethodName, "UploadDocument") || IsLongerFormOf(MethodName, "UpdateDocumentMetadataById"))
                     {
                         return null;
                     }
@@ -419,6 +409,22 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.error_ExecutionPlanNotFoundForMethod, MethodName));
             }
         }
+
+        /// <summary>
+        /// Tells whether a method name contains a listed name together with further characters.
+        /// Casing is ignored, so the listed name itself is never a longer form, however it is
+        /// cased.
+        /// </summary>
+        /// <param name="methodName">The method name to test.</param>
+        /// <param name="listedName">The listed name to look for.</param>
+        /// <returns>True if the method name contains the listed name and is longer than it.</returns>
+        private static bool IsLongerFormOf(string methodName, string listedName)
+        {
+            // A name that contains the listed name without being longer can only be that name in
+            // some casing, so comparing the lengths is enough to rule it out.
+            return methodName.Length > listedName.Length
+                && methodName.IndexOf(listedName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
